Asking an If branch which of its collections can hold a given type takes longer than it should. The lookup tries its listed types one after another, and a widget class is compared with every listed interface before the first concrete widget class is tried. An interface that is not listed is likewise compared with all the widget classes before the final check. This repeats on every enumeration. A query should only be compared with types of its own sort. Every type must still get the same collections, and nothing may be compared or checked before the result is enumerated.

GetSubTypesCollections is one long iterator of exact comparisons on typeof(Type). It starts with AbstractWidget, goes on to the interfaces beginning with IAjaxRefreshTarget, and only after IWidgetWithVariables and IAbstractTable does it arrive at AbstractSingleRecordTable and the other widget classes. WebBlockInstance is the last entry, and after it comes the call to CheckIfTypeIsInTypesForESpaceElementSelector. The position in that order decides what a query costs.

The waste is that most of those comparisons cannot succeed. A type argument is either an interface or it is not, and that never changes. If it is a widget class, no interface comparison can match it, yet all of them run before the first WebWidgets entry. If it is an interface that is not listed, every class comparison after IAbstractTable is equally pointless, but the iterator goes through them before it reaches the fallback. Since the method is an iterator, the whole walk is repeated each time a caller enumerates a fresh result.

I want to ask that one question first and then walk only the relevant half. GetSubTypesCollections becomes a plain method that reads typeof(Type).IsInterface and returns one of two private iterators, GetInterfaceSubTypesCollections or GetClassSubTypesCollections. The existing order almost has this shape already: the interfaces sit together and the classes sit together. Only AbstractWidget is on the wrong side, because it is a class tested ahead of the interfaces. It moves to the head of the class chain, where it is still the first comparison made for an exact AbstractWidget argument.

The boundary needs some care. The present comment says that the comparisons move from interfaces to classes just before IAbstractTable, but that entry comes from WebWidgetInterfaces and by its name and namespace is an interface. Cutting at the comment would put it in the class chain, where an interface argument would never find it, and the query would silently come back empty. So the cut goes after IAbstractTable and before AbstractSingleRecordTable, and the comment there is reworded to say what is true.

I consider two alternatives. A set of listed types would make the lookup independent of position, but it means rewriting every entry, and IIntermediateObject, which its neighbours do not share an answer with, would need separate handling. Remembering the answer per type argument would avoid the repeat work too, but it brings static initialisation order into play for the collection metadata, and the fallback check would have to be kept out of it so that it still runs on each enumeration. Splitting the chain leaves every exact-match block as it is and adds no state.

Laziness has to survive. Today nothing runs before enumeration, including the fallback check. With the new dispatcher, reading IsInterface happens at the call, but it has no side effect that a caller could observe. Both targets are iterators, so the comparisons and CheckIfTypeIsInTypesForESpaceElementSelector still wait for the first MoveNext. There is also no extra iterator layer: the dispatcher returns the chosen sequence directly instead of looping over it and yielding again, so each call still allocates a single iterator object.

Take WebWidgets.WebBlockInstance as the type argument. Under the present lines it is compared with AbstractWidget, then with IAjaxRefreshTarget and all the interfaces up to IAbstractTable, then with the classes, and finally matches and yields ChildWidgetsCollectionMetadata. Under the new lines IsInterface is false, so it is compared with AbstractWidget and goes straight on to AbstractSingleRecordTable and the remaining classes. The result is the same single ChildWidgetsCollectionMetadata, with every interface comparison gone.

Take an unlisted interface such as System.IDisposable. At present it fails every comparison, interfaces and classes alike, is handed to the check, and, provided the check returns normally, produces an empty sequence. Afterwards IsInterface is true, it fails the interface comparisons through IAbstractTable, and goes to the same check with the same argument. An unlisted class, or a struct, takes the other route and finishes in the class chain's own fallback. Both chains therefore need that call; leaving it out of the interface one would quietly drop a check that happens today.

Not every query gains. AbstractWidget already matches on its first comparison, and IAjaxRefreshTarget on its second, so for AbstractWidget the IsInterface read is a small added cost, while for IAjaxRefreshTarget it merely takes the place of the AbstractWidget comparison. I accept that, because the read is probably cheap and the later widget classes save far more. The comments also need to follow: the header and the summary should describe two lists, and the advice on adding an entry should say which chain a new interface or a new class belongs in.

A test should pin the answers on both sides of the cut: AbstractWidget, IAbstractTable, AbstractSingleRecordTable and WebBlockInstance each give exactly ChildWidgetsCollectionMetadata, and IIntermediateObject still gives exactly the metadata collection. It should also call the method with an unlisted interface and an unlisted class, confirming that the fallback check is reached only on enumeration. The one assumption to verify is that every entry in the interface group really is declared as an interface, which the naming makes very probable; walking the listed types once in such a test would settle it.

@@ -1,7 +1,8 @@
 /*
  * For If branch widgets, GetSubTypesCollections answers which of the branch's own collections can
  * hold objects of a given type, and NestedCollections lists every collection the branch nests. The
- * type lookup compares the type argument against a fixed list and yields one collection per match.
+ * type lookup compares the type argument against a fixed list, one for interfaces and another for
+ * all other types, and yields one collection per match.
  * Most entries map to the child widgets collection, and one interface maps to the metadata
  * collection inherited from AbstractNonReferenceWidget. Any type not on the list goes to
  * CheckIfTypeIsInTypesForESpaceElementSelector and gets nothing. Image.Kind describes the Image
@@ -18,24 +19,27 @@
         public sealed partial class IfBranch : AbstractServerWebWidget, ITopLevelWebWidgetParent, IIfBranchWidget, IExpandableWidget, ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IIfBranch, ServiceStudio.PluginAPI.Model.UI.IIfBranch, ServiceStudio.PluginAPI.Model.UI.IObjectWithWidgets
         {
             /// <summary>
-            /// Each branch tests typeof(Type) for exact equality, not assignability, so a subclass
-            /// or derived interface that is not listed falls through to the final check. A match
-            /// yields exactly one collection and stops. For example,
+            /// An interface can never equal a listed class, nor a class a listed interface, so the
+            /// type argument is only compared with the listed types of its own sort. Each branch
+            /// tests typeof(Type) for exact equality, not assignability, so a subclass or derived
+            /// interface that is not listed falls through to the final check. A match yields
+            /// exactly one collection and stops. For example,
             /// GetSubTypesCollections&lt;WebWidgets.Button&gt;() yields only
-            /// ChildWidgetsCollectionMetadata. Because this is an iterator, nothing below runs
-            /// until the caller enumerates the result, including the final check.
+            /// ChildWidgetsCollectionMetadata. Both chains are iterators, so no comparison runs
+            /// until the caller enumerates the result, and neither does the final check.
             /// </summary>
             internal static IEnumerable<CollectionMetadata> GetSubTypesCollections<Type>()
             {
-                // The abstract widget base type is tested first. An exact AbstractWidget argument
-                // is answered with the child widgets collection before any interface comparison
-                // runs.
-                if (typeof(Type) == typeof(AbstractWidget))
-                {
-                    yield return ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-
+                return typeof(Type).IsInterface
+                    ? GetInterfaceSubTypesCollections<Type>()
+                    : GetClassSubTypesCollections<Type>();
+            }
+
+            /// <summary>
+            /// Answers GetSubTypesCollections for interface type arguments.
+            /// </summary>
+            private static IEnumerable<CollectionMetadata> GetInterfaceSubTypesCollections<Type>()
+            {
                 // The following interface types are all answered the same way: the child widgets
                 // collection is the only collection this branch exposes for them.
                 if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IAjaxRefreshTarget))
@@ -222,10 +226,27 @@
                     yield break;
                 }
 
-                // From here on the comparisons move from interfaces to concrete and abstract
-                // classes in WebWidgets. Each is still an exact type match that yields the child
-                // widgets collection.
+                // This is the last listed interface. A new interface needs its own exact-match
+                // block above the fallback of this chain.
                 if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractTable))
+                {
+                    yield return ChildWidgetsCollectionMetadata;
+                    yield break;
+                }
+
+                // An interface that is not listed gets the same final check as an unlisted class.
+                CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                yield break;
+            }
+
+            /// <summary>
+            /// Answers GetSubTypesCollections for every type argument that is not an interface.
+            /// Each match yields the child widgets collection.
+            /// </summary>
+            private static IEnumerable<CollectionMetadata> GetClassSubTypesCollections<Type>()
+            {
+                // The abstract widget base type is tested before the classes in WebWidgets.
+                if (typeof(Type) == typeof(AbstractWidget))
                 {
                     yield return ChildWidgetsCollectionMetadata;
                     yield break;
@@ -342,15 +363,15 @@
                     yield break;
                 }
 
-                // This is the last listed type. Adding a widget type that an If branch should hold
-                // means adding another exact-match block above the fallback.
+                // This is the last listed class. Adding a widget class that an If branch should
+                // hold means adding another exact-match block above the fallback of this chain.
                 if (typeof(Type) == typeof(WebWidgets.WebBlockInstance))
                 {
                     yield return ChildWidgetsCollectionMetadata;
                     yield break;
                 }
 
-                // This point is reached only when no listed type matched. The type is passed to
+                // This point is reached only when no listed class matched. The type is passed to
                 // CheckIfTypeIsInTypesForESpaceElementSelector, and the iterator then ends without
                 // yielding, so an unknown type produces an empty sequence.
                 CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
